An order line records its price, shipping, gift wrap, COD fee, taxes and discounts one by one, but gives no totals. Every consumer has to add them up, and each can slip in the same ways: ignoring an amount held only as text, treating a missing amount wrongly, or adding figures in different currencies. We want the line itself to report total charges, taxes and discounts with their currency, to use the text form where the decimal is missing, and to refuse mixed currencies or unreadable text. Stored values and existing properties must stay as they are.

The model is a flat record of one order line. Each money value is a triple: a currency code, the amount as text and the amount as a decimal. The comment on ItemPrice_CurrencyCode says each of the three can be null on its own and that totals must allow for a missing Amount. That warns whoever does the sum but gives no help with it, so the rule has to be worked out again wherever a total is needed.

The risk is easy to see with values. Take a line with ItemPrice_Amount 12.50 in USD, a shipping price whose ShippingPrice_Amount is null but whose text form is "3.99", an ItemTax_Amount of 1.03 and a PromotionDiscount_Amount of 2.00. Adding the two price decimals directly gives null, because C# lifts the addition over nullable operands. Falling back to zero for each null gives 12.50, which looks right and silently loses the shipping. With GetLineTotals the same line gives USD, charges of 16.49, taxes of 1.03 and discounts of 2.00.

Currency is the second trap. If the item price is 12.50 in USD and the gift wrap price is 4.00 in CAD, a plain sum of the decimals is 16.50, a figure in no currency at all. Nothing about a decimal property stops that. The method remembers the first currency code it meets on an amount that is present and throws InvalidOperationException when a later one differs, naming the order item and both codes. I compare codes without regard to case, since "usd" and "USD" mean the same currency and should not fail a line.

I considered making the setters keep the text and decimal forms in agreement, which the header comment openly says the class does not do. That would change what a caller reads back after setting a property, and these properties are probably filled from a store and from an incoming order feed, so a setter with side effects could alter saved values or depend on the order of assignment. Reading the text only while totalling leaves every stored value exactly as it was. The decimal still wins whenever it is present, even if the text disagrees, and I say so in the comment on the price triple.

I also considered read-only computed properties. They would read nicely, but a model like this is probably mapped to columns by property name, and a new public property could be mistaken for a column. A method avoids that question. For the same reason I leave the class name and every existing property untouched; AmznOrderItem also appears as a name in an enum elsewhere in the program, so it clearly matters beyond this class.

The three sums come back separately rather than as one grand total. Nothing on the line says whether its prices already include tax, and that varies between marketplaces, so adding taxes to charges could count tax twice. Discounts are similar: I add them up as stored and leave the subtraction to the caller, who then sees both sides. Returning all three from one call with one currency code also means the currency check covers the whole line, so a caller can combine the parts without checking again. With separate methods for each sum, a discount in another currency could slip past a check made only on charges.

Which triples go where needs to be explicit. Item, shipping and gift wrap prices and the COD fee are charges; the item, shipping and gift wrap taxes are taxes; the shipping, promotion and COD fee discounts are discounts. The monetary value of points granted looks like another money triple, but as I read it, it is something given to the buyer rather than charged, so it stays out. I note that beside PointsGranted_PointsNumber, because otherwise somebody would reasonably take the omission for an oversight.

Text parsing has to be independent of the machine. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separator. That matters for "12,50": NumberStyles.Number under the invariant culture would read it as 1250, while the chosen style throws FormatException. Failing is better than a total a hundred times too large, or one that quietly leaves the amount out. Blank or null text with a null decimal simply counts as 0, since a line with no gift wrap is perfectly ordinary.

A few cases sit at the edges. A currency code without any amount is ignored, so a leftover code cannot fail a line. An amount of zero still counts as present, so a free item keeps its currency, and a zero in a different currency is refused like any other amount. An amount with no code is added and taken to share the currency of the rest. When no amount carries a code, the returned currency is null, and an entirely empty line gives null and three zeros.

Tests should pin down the two examples above, the decimal winning over a different text form, and "12,50" as text alone throwing FormatException, ideally also with the thread culture set to one that uses a decimal comma. They should check the empty line, a code without an amount, codes that differ only in case, and a currency clash between a charge and a discount, since that last one shows the check spans all three sums. One more should confirm that points leave the totals unchanged and that the text and decimal properties read the same after the call.

@@ -3,8 +3,11 @@
  * names join the group and its member with an underscore, such as ItemPrice_CurrencyCode. Each
  * charge, tax, discount and fee appears as a triple of currency code, amount as text and amount as
  * decimal, and the class does not keep the text and decimal forms in agreement. A final block
- * links the line to a consignor and a policy and records the amount owed.
+ * links the line to a consignor and a policy and records the amount owed. GetLineTotals adds up
+ * the charges, taxes and discounts without changing any stored value.
  */
+using System.Globalization;
+
 namespace DordaNix.Library.DataAccess.Models
 {
     public class AmznOrderItem : BaseModel
@@ -18,14 +21,17 @@
         public string? Title { get; set; }
         public int? QuantityOrdered { get; set; }
         public int? QuantityShipped { get; set; }
+        /// <summary>
+        /// Points are granted to the buyer, not charged, so GetLineTotals leaves their value out.
+        /// </summary>
         public int? PointsGranted_PointsNumber { get; set; }
         public string? PointsGranted_PointsMonetaryValue_CurrencyCode { get; set; }
         public string? PointsGranted_PointsMonetaryValue_AmountAsString { get; set; }
         public decimal? PointsGranted_PointsMonetaryValue_Amount { get; set; }
         /// <summary>
         /// For a price of 12.50, a filled triple holds the currency code, the text form and 12.50
-        /// as a decimal. Each of the three can be null on its own, so totals must allow for a
-        /// missing Amount.
+        /// as a decimal. Each of the three can be null on its own. GetLineTotals uses Amount when
+        /// it is present, even if the text differs, and reads the text form only when it is not.
         /// </summary>
         public string? ItemPrice_CurrencyCode { get; set; }
         public string? ItemPrice_AmountAsString { get; set; }
@@ -36,6 +42,9 @@
         public string? GiftWrapPrice_CurrencyCode { get; set; }
         public string? GiftWrapPrice_AmountAsString { get; set; }
         public decimal? GiftWrapPrice_Amount { get; set; }
+        /// <summary>
+        /// The line does not say whether its prices include tax, so taxes are totalled apart.
+        /// </summary>
         public string? ItemTax_CurrencyCode { get; set; }
         public string? ItemTax_AmountAsString { get; set; }
         public decimal? ItemTax_Amount { get; set; }
@@ -45,6 +54,9 @@
         public string? GiftWrapTax_CurrencyCode { get; set; }
         public string? GiftWrapTax_AmountAsString { get; set; }
         public decimal? GiftWrapTax_Amount { get; set; }
+        /// <summary>
+        /// Discounts are totalled as stored; subtracting them from the charges is left to callers.
+        /// </summary>
         public string? ShippingDiscount_CurrencyCode { get; set; }
         public string? ShippingDiscount_AmountAsString { get; set; }
         public decimal? ShippingDiscount_Amount { get; set; }
@@ -92,5 +104,51 @@
         /// </summary>
         public bool? IsConsignorPaid { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Adds up the charges (including the COD fee), taxes and discounts of the line. An amount
+        /// missing in both forms counts as 0, and an amount without a currency code is taken to
+        /// share the currency of the others. CurrencyCode is null when no amount carries a code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The amounts are in different currencies.</exception>
+        /// <exception cref="FormatException">An amount is held only as text that is not a number.</exception>
+        public (string? CurrencyCode, decimal Charges, decimal Taxes, decimal Discounts) GetLineTotals()
+        {
+            string? currencyCode = null;
+
+            decimal charges = Read(ItemPrice_CurrencyCode, ItemPrice_AmountAsString, ItemPrice_Amount)
+                + Read(ShippingPrice_CurrencyCode, ShippingPrice_AmountAsString, ShippingPrice_Amount)
+                + Read(GiftWrapPrice_CurrencyCode, GiftWrapPrice_AmountAsString, GiftWrapPrice_Amount)
+                + Read(CODFee_CurrencyCode, CODFee_AmountAsString, CODFee_Amount);
+            decimal taxes = Read(ItemTax_CurrencyCode, ItemTax_AmountAsString, ItemTax_Amount)
+                + Read(ShippingTax_CurrencyCode, ShippingTax_AmountAsString, ShippingTax_Amount)
+                + Read(GiftWrapTax_CurrencyCode, GiftWrapTax_AmountAsString, GiftWrapTax_Amount);
+            decimal discounts = Read(ShippingDiscount_CurrencyCode, ShippingDiscount_AmountAsString, ShippingDiscount_Amount)
+                + Read(PromotionDiscount_CurrencyCode, PromotionDiscount_AmountAsString, PromotionDiscount_Amount)
+                + Read(CODFeeDiscount_CurrencyCode, CODFeeDiscount_AmountAsString, CODFeeDiscount_Amount);
+
+            return (currencyCode, charges, taxes, discounts);
+
+            decimal Read(string? code, string? amountAsString, decimal? amount)
+            {
+                if (amount is null && !string.IsNullOrWhiteSpace(amountAsString))
+                {
+                    // Float allows no thousands separator, so "12,50" fails instead of giving 1250.
+                    amount = decimal.Parse(amountAsString, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                if (amount is not null && !string.IsNullOrWhiteSpace(code))
+                {
+                    currencyCode ??= code;
+                    if (!string.Equals(currencyCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(
+                            $"Order item {AmznOrderItemId} mixes amounts in {currencyCode} and {code}.");
+                    }
+                }
+                return amount ?? 0m;
+            }
+        }
+        #endregion Methods
     }
 }
